The input manager only reacts to real touches, because it reads nothing but the touch API. In the editor or a desktop build, clicks never reach buttons and the tracked touch position never follows the pointer, so the playground cannot be tried without a device. Add an opt-in setting that lets the left mouse button stand in for a single touch, while existing setups behave exactly as they do now.

Both places that read input, `FocusedItems` and `Update`, check `Input.touchCount > 0` and take `Input.GetTouch(0)`. Everything else in the class follows from that: the phase and screen position sent to focused objects, the raycast in `CheckTouch`, `touchPosition`, and the delta. With a mouse and no touchscreen, `touchCount` is always 0. Focused objects get nothing, because the phase stays at its default `Began`. The raycast never runs, and `touchPosition` stays wherever it was. The playground code drags the active bill to `GetTouchPosition()` and tests it against the paying plate, so none of that can be used with a mouse.

I want one private helper that reports the primary pointer as a phase and a screen position, and returns whether anything is down. Both readers will call it, so the mouse mapping lives in one place rather than being copied into `FocusedItems` and `Update`. A real touch always wins. The mouse is consulted only when `touchCount` is 0 and a new public `simulateTouchWithMouse` field is set. I considered always mixing in the mouse, but making it opt-in with a default of false matters here: the playground scene adds the component with `AddComponent` and sets only `touchInputMask`, so its behaviour must not change.

The mapping checks `GetMouseButtonDown(0)` first and reports `Began`. Then `GetMouseButtonUp(0)` reports `Ended`, and `GetMouseButton(0)` reports `Moved`. I don't compute `Stationary`, since `Touch` treats `Moved` and `Stationary` alike and calls `OnTouchMove` either way. When nothing is down, the helper reports `Began` and a zero position. That is the same default `FocusedItems` uses today, so the focused list is still skipped when idle, and I update that comment to say where the default now comes from. In `Update` the `Began` check that resets `prevTouchPosition` stays, so the delta on a click's first frame is zero, just as for a touch. One edge case: if the button goes down and up within the same frame, only `Began` is reported. That is acceptable for a debugging aid. `OnTouchExit` is never produced by the mouse, since there is no cancel.

Take an example. With the flag on, a click on a collider in `touchInputMask` at screen (100, 200) now raycasts at `Camera.main.ScreenToWorldPoint` of that point and calls `OnTouchDown` there. Before, it did nothing. While the button is held and dragged, `touchPosition` follows the pointer and `deltaPosition` is the world-space change per frame. Before, both stayed fixed. With the flag off, or with a real touch present, every value is the same as today.

A test should pin down three things. The flag off must ignore the mouse. A touch must take priority over the mouse. A press, hold and release must give one `OnTouchDown`, then `OnTouchMove` calls, then one `OnTouchUp`, with zero delta on the press frame.

@@ -28,6 +28,10 @@
     /// When true, Update skips all dispatch and position tracking.
     /// </summary>
     private bool lockTouchListener;
+    /// <summary>
+    /// When true and no finger is down, the left mouse button is treated as the single touch.
+    /// </summary>
+    public bool simulateTouchWithMouse;
 
     void Awake()
     {
@@ -142,19 +146,48 @@
 		return res;
 	}
 
-	void FocusedItems()
-	{
-		// Defaults to Began, so with no touch the focused list is skipped; a new touch reaches
-		// objects only through the raycast in CheckTouch.
-		TouchPhase phase = TouchPhase.Began;
-		Vector3 position = new Vector3();
-		
+	bool GetPrimaryTouch(out TouchPhase phase, out Vector2 position)
+	{
 		if (Input.touchCount > 0)
 		{
 			Touch touch = Input.GetTouch(0);
 			phase = touch.phase;
 			position = touch.position;
-		}
+			return true;
+		}
+		if (simulateTouchWithMouse)
+		{
+			position = Input.mousePosition;
+			if (Input.GetMouseButtonDown(0))
+			{
+				phase = TouchPhase.Began;
+				return true;
+			}
+			if (Input.GetMouseButtonUp(0))
+			{
+				phase = TouchPhase.Ended;
+				return true;
+			}
+			if (Input.GetMouseButton(0))
+			{
+				// A held button counts as a move, as a held finger does.
+				phase = TouchPhase.Moved;
+				return true;
+			}
+		}
+		phase = TouchPhase.Began;
+		position = Vector2.zero;
+		return false;
+	}
+
+	void FocusedItems()
+	{
+		// GetPrimaryTouch reports Began when nothing is down, so with no touch the focused list is
+		// skipped; a new touch reaches objects only through the raycast in CheckTouch.
+		TouchPhase phase;
+		Vector2 screenPos;
+		GetPrimaryTouch(out phase, out screenPos);
+		Vector3 position = screenPos;
 		
         Vector3 touchPos = Camera.main.ScreenToWorldPoint(position);
 
@@ -182,13 +215,13 @@
         // again from CheckTouch.
         FocusedItems();
 
-        if (Input.touchCount > 0)
-        {
-            Touch touch = Input.GetTouch(0);
-
-            CheckTouch(touch.phase, touch.position);
-            touchPosition = Camera.main.ScreenToWorldPoint(touch.position);
-            if (touch.phase == TouchPhase.Began)
+        TouchPhase phase;
+        Vector2 screenPos;
+        if (GetPrimaryTouch(out phase, out screenPos))
+        {
+            CheckTouch(phase, screenPos);
+            touchPosition = Camera.main.ScreenToWorldPoint(screenPos);
+            if (phase == TouchPhase.Began)
             {
                 // Resetting here keeps the jump from the previous touch's end out of the delta.
                 prevTouchPosition = touchPosition;
